The fire in the furnace window has only two states. When smelting starts, the particles go straight to full emission, and when it stops, emission is cut off in a single step, so the fire reads as a switch being flipped. It should build up gradually after a start and die down gradually after a stop, with both durations adjustable in the inspector. Opening the window on a furnace that is already burning, or already cold, must still show that state immediately. The Start and Stop buttons must keep changing over at once.

The state of the fire and of the Start and Stop buttons is set in UpdateConversionStatus. It fetches the work status, takes the emission module of _onWorkParticles and assigns OnProgress directly to emission.enabled, then sets the two buttons from the same flag. The fire therefore has no notion of strength. It either emits at the rate authored on the particle system or does not emit at all, and it moves between the two in one assignment.

Particles already in the air live out their lifetime after emission is disabled, so the screen does not go blank in one frame. Even so, the supply is cut completely at that moment, and on a start the full rate is there from the first frame. What is missing is something between zero and the authored rate, plus something that moves through that range over time.

A second point matters just as much. UpdateConversionStatus is called from SetConverterObject, when the panel is tied to a converter, and from Refresh, when the state may have changed afterwards. These are different situations. If I simply made every update gradual, opening the window on a furnace that has been burning for a while would show it being lit again, which is false. So the method needs to know which case it is in, and I give it a fadeFire argument: SetConverterObject passes false and Refresh passes true.

I express the strength as a number from 0 to 1 and scale the emission rate by it. The authored rate is read once from rateOverTimeMultiplier before anything alters it, so the look tuned on the particle system stays the upper limit. Emission is enabled only while the strength is above zero, which keeps the present meaning of a cold furnace: the module is off, not merely running at a rate of zero.

Something has to advance the strength each frame. A coroutine on the panel is the obvious candidate, but it suits this badly. Progress messages can arrive at any time, probably often during smelting, and restarting a coroutine that begins by waiting a frame on each of them could keep it from ever advancing. It would also be killed if the panel were deactivated halfway, and starting one on an inactive object fails.

An Update method on the panel itself is the other candidate. The panel inherits from ItemConvertPanel, which may have an Update of its own or get one later, and a private method of the same name here would silently take its place. I prefer not to rest the change on that. A small nested component, FireFader, placed on the particle object has its own Update with no such conflict, stands still while that object is inactive and carries on from the same strength when it becomes active again.

Besides Setup, the component exposes two operations. FadeTo only sets the target, so calling it repeatedly with the same flag has no further effect, and that is what makes frequent progress messages harmless. SnapTo sets the target, moves the strength to it and applies the result right away, which is the behaviour wanted when a converter is set.

Take an authored rate of 20 and the default build-up time of 1.5 seconds, and suppose the player starts a cold furnace. Under the present lines the update with OnProgress true enables emission and the rate is 20 immediately. Under the new ones the target becomes 1 while the strength is still 0. After 0.75 seconds of game time the strength is 0.5 and the rate is 10, and after 1.5 seconds the rate is 20 and Update has nothing left to do.

Now suppose the player presses Stop at that halfway point. Today emission goes off in one step. With the default die-down time of 2 seconds, the strength falls from 0.5 at half a unit per second, so the fire is out after 1 second, at which point emission is disabled. There is no jump at the reversal, because the fade continues from the current strength and does not restart from either end.

The durations are serialized fields with initializers, so a prefab saved without them picks up the defaults and needs no rework. A duration of zero must not lead to a division by zero. In that case the step is taken as 1, which covers the full range in a single Update, so zero is a sensible way to ask for the old abrupt change. A very long frame is harmless too, since MoveTowards never overshoots the target.

I create the component on first use through GetFireFader instead of during initialization. The subscription in SetConverterObject happens before the view is synced, and I do not want the fire to depend on whether a message arrives during that call or on the exact order in which the panel is set up. If such a message did arrive early, it would only set a target, and the snap that follows would settle the strength anyway.

The buttons stay outside all of this. They still follow OnProgress directly within the same update, so the player can stop a furnace whose fire is only beginning to build up. The fade uses Time.deltaTime, so by default it pauses together with the particles when game time is paused. That seems right for an effect that belongs to the game world.

One detail concerns how the particle system is authored. With a constant rate or a curve, scaling the multiplier scales the emission as a whole. With a random range between two constants, it mostly moves the upper end, so the fade would be less even, although the fire still ends up fully off or fully on. The property also requires an engine version that has rateOverTimeMultiplier, so the version the project is on still has to be checked.

A play mode test should pin down four things. Setting a converter already in progress gives the full authored rate at once, and setting an idle one gives disabled emission at once. A progress message after a start gives a rate strictly between zero and full partway through, then exactly full. Repeated messages during the fade neither speed it up nor hold it back. The buttons swap on the message itself, whatever the fire is doing.

@@ -4,7 +4,8 @@
  * startable converter. OnInitialize takes the furnace item template from ShowParams, and that
  * template decides which recipe list the help button opens. SetConverterObject subscribes the
  * panel to the converter's model-view event link and syncs the view. Each "on_progress_changed"
- * message syncs it again until OnDestroy unsubscribes.
+ * message syncs it again until OnDestroy unsubscribes. Setting a converter shows the fire at its
+ * final strength at once; later changes let it build up or die down gradually.
  */
 using System.Linq;
 using Controllers.InventoryData;
@@ -47,6 +48,18 @@
 		[SerializeField]
 		private ParticleSystem _onWorkParticles;
 
+		/// <summary>
+		/// Seconds the fire takes to grow from nothing to full strength; zero makes it instant.
+		/// </summary>
+		[SerializeField]
+		private float _fireKindleTime = 1.5f;
+
+		/// <summary>
+		/// Seconds the fire takes to fall from full strength to nothing; zero makes it instant.
+		/// </summary>
+		[SerializeField]
+		private float _fireDieDownTime = 2f;
+
 		private IStartable _currentObject;
 
 		/// <summary>
@@ -54,6 +67,11 @@
 		/// entry is not an ItemBase.
 		/// </summary>
 		private ItemBase _furnaceTemplate;
+
+		/// <summary>
+		/// Created on first use, so read it through GetFireFader.
+		/// </summary>
+		private FireFader _fireFader;
 
 		protected override void OnInitialize()
 		{
@@ -81,13 +99,16 @@
 
 		/// <summary>
 		/// Forwards to the converter, so SetConverterObject must have run first; the buttons update
-		/// later through the progress message.
+		/// later through the progress message, which also lets the fire build up.
 		/// </summary>
 		public override void StartConvert(GameObject go)
 		{
 			_currentObject.StartAction();
 		}
 
+		/// <summary>
+		/// The buttons swap on the progress message, while the fire takes its time to die down.
+		/// </summary>
 		public override void StopConvert(GameObject go)
 		{
 			_currentObject.StopAction();
@@ -99,7 +120,8 @@
 			_currentObject.GetModelViewEventLink().Subscribe(this);
 			_convertStatusWidget.SetStatusData(_currentObject);
 			_fuelStatusWidget.SetStatusData(_currentObject);
-			UpdateConversionStatus();
+			// A furnace that is already burning must not look as if it had just been lit.
+			UpdateConversionStatus(false);
 		}
 
 		public override void SetInventories(Inventory fuelInventory, Inventory inputInventory, Inventory outputInventory)
@@ -111,7 +133,7 @@
 
 		public override void Refresh()
 		{
-			UpdateConversionStatus();
+			UpdateConversionStatus(true);
 		}
 
 		/// <summary>
@@ -135,13 +157,20 @@
 
 		/// <summary>
 		/// The Start and Stop buttons are mutually exclusive. For example, OnProgress true gives
-		/// emitting particles, a visible Stop button and a hidden Start button.
-		/// </summary>
-		private void UpdateConversionStatus()
+		/// a burning fire, a visible Stop button and a hidden Start button. The buttons always change
+		/// at once; the fire does so only when fadeFire is false.
+		/// </summary>
+		private void UpdateConversionStatus(bool fadeFire)
 		{
 			ItemProcessStatus workStatus = _currentObject.GetWorkStatus();
-			ParticleSystem.EmissionModule emission = _onWorkParticles.emission;
-			emission.enabled = workStatus.OnProgress;
+			if (fadeFire)
+			{
+				GetFireFader().FadeTo(workStatus.OnProgress);
+			}
+			else
+			{
+				GetFireFader().SnapTo(workStatus.OnProgress);
+			}
 			_startConvertButton.SetActive(!workStatus.OnProgress);
 			_stopConvertButton.SetActive(workStatus.OnProgress);
 		}
@@ -154,5 +183,76 @@
 		{
 			return _furnaceTemplate.Names.Contains("brick_furnace");
 		}
+
+		private FireFader GetFireFader()
+		{
+			if (_fireFader == null)
+			{
+				_fireFader = _onWorkParticles.gameObject.AddComponent<FireFader>();
+				_fireFader.Setup(_onWorkParticles, _fireKindleTime, _fireDieDownTime);
+			}
+			return _fireFader;
+		}
+
+		/// <summary>
+		/// Moves the emission rate between zero and the rate authored on the particle system. It sits
+		/// on the particle object, so a fade pauses while that object is inactive and then goes on.
+		/// </summary>
+		private class FireFader : MonoBehaviour
+		{
+			private ParticleSystem _particles;
+
+			private float _fullRate;
+
+			private float _kindleTime;
+
+			private float _dieDownTime;
+
+			private float _strength;
+
+			private float _targetStrength;
+
+			public void Setup(ParticleSystem particles, float kindleTime, float dieDownTime)
+			{
+				_particles = particles;
+				_fullRate = particles.emission.rateOverTimeMultiplier;
+				_kindleTime = kindleTime;
+				_dieDownTime = dieDownTime;
+			}
+
+			/// <summary>
+			/// Only sets the target, so repeated calls with the same value do not disturb a fade.
+			/// </summary>
+			public void FadeTo(bool burning)
+			{
+				_targetStrength = (!burning) ? 0f : 1f;
+			}
+
+			public void SnapTo(bool burning)
+			{
+				FadeTo(burning);
+				_strength = _targetStrength;
+				ApplyStrength();
+			}
+
+			private void Update()
+			{
+				if (_strength == _targetStrength)
+				{
+					return;
+				}
+				float fadeTime = (_targetStrength > _strength) ? _kindleTime : _dieDownTime;
+				float step = (fadeTime > 0f) ? (Time.deltaTime / fadeTime) : 1f;
+				_strength = Mathf.MoveTowards(_strength, _targetStrength, step);
+				ApplyStrength();
+			}
+
+			private void ApplyStrength()
+			{
+				ParticleSystem.EmissionModule emission = _particles.emission;
+				emission.rateOverTimeMultiplier = _fullRate * _strength;
+				emission.enabled = _strength > 0f;
+			}
+		}
 	}
 }
